When the Y-axis bounds are set by hand and one of them is rejected, the settings form turns the box red and stays open, but it never says why. The user cannot tell whether the value is not a number, is outside the allowed range, or whether max is not greater than min. The water-level and flow ranges differ (-900..9000 and -9000..90000), and neither is shown on the form. Each rejected box should carry a short explanation that the user can read by hovering over it. The explanation should disappear once the input is accepted or retried.

Today btnSetGraph_Click starts by painting the four bound boxes white. It then parses each non-empty box straight into m_csDefine. A box that fails Single.TryParse gets a red background and g_InvalidValue. A box that parses but fails LeftNumberRangeCheck or RightNumberRangeCheck also turns red. In manual axis mode, any red box or a max that is not greater than its min puts the old bounds back through RestoreBounds and returns, so the form stays open. The colour is the only feedback. Three different failures look the same, and the numeric limits exist only inside the two range-check methods, which the user never sees.

Two examples in manual mode. First, the user types 9500 into the water-level max box and 0 into the min box. At present, 9500 parses, LeftNumberRangeCheck returns -1, the max box turns red, bFlag goes false, the bounds are restored and the dialog remains. Nothing tells the user that 9000 is the ceiling. Second, the user types 100 into both flow boxes. Both parse and pass RightNumberRangeCheck. The later comparison finds 100 <= 100, so both flow boxes turn red and the save is rejected. With the change, the first case still leaves the max box red, and hovering over it reads 水位界限必須介於 -900 至 9000 之間。. In the second case both flow boxes read 最大值必須大於最小值。. Text such as abc gets 請輸入數值。.

I want the reason attached to the box that caused it, because the red colour already points there. A ToolTip from System.Windows.Forms does this without new layout or new designer controls. I also considered a MessageBox. It would interrupt on every rejected click, and since several boxes can fail at once, I would have to collect the reasons into one text and lose the link between box and reason. I also considered label10, which is already red. Its text comes from the resources, though, and is probably a standing note on the form. Overwriting it would lose that text, and it could show only one reason at a time.

I will not add the tooltip inside InitializeComponent. That method is designer-managed and warns against hand edits. Instead, a private helper creates the tip the first time the set button runs. The components field is declared but probably never assigned by the designer code. The helper therefore creates a Container when components is null and builds the ToolTip on it. The form's Dispose override probably already disposes components when it is non-null, so the tip goes away together with the form and needs no extra cleanup.

The reset at the top of the handler is the natural place to clear old explanations. The four White assignments move into a ClearInvalidMarks helper. It creates the tip if needed, calls RemoveAll, and then paints the boxes white as before. A box that was wrong on the last click and is corrected now loses both its colour and its tip. Every place that paints a box red becomes a call to MarkInvalid, which sets the same Red background and attaches the message. The colour behaviour is exactly what it was, and the text is the only addition.

The messages are private constants kept next to the fields. The range texts must match the limits that the range checks actually enforce. LeftNumberRangeCheck accepts num <= 9000 and num >= -900, and RightNumberRangeCheck accepts num <= 90000 and num >= -9000. Both ends are inclusive, so the wording says 介於 … 之間 and does not suggest an open interval. I keep the constants apart from the check methods instead of building the text from shared numeric constants. Changing the checks is out of scope, and the constants sit close enough to be kept in step.

The parse-failure branches use one shared format message for both kinds of box. The range branches pick the water-level or flow message to match the check they just ran. The two pair comparisons mark both boxes of the pair with the same max-must-exceed-min message, because the failure belongs to the pair and not to one box. The pair comparisons run only after every box has parsed and passed its range. So no box can receive a range tip and a pair tip on the same click, and ToolTip.SetToolTip replaces text anyway.

In auto axis mode the handler still parses the boxes and may paint them red before it writes the flags and disposes the form. Setting a tip there is harmless because the form closes at once. The boxes are also disabled in that mode, so a tip would not show even if the form stayed. I leave that path alone rather than adding a mode check that changes nothing visible.

Nothing that callers can see changes. The Define setter, both constructors, the values written to m_csDefine, the restore-on-reject behaviour and the Dispose on success are all untouched. The graph form still creates the dialog with this and assigns Define as before. The existing test only checks the form's type. No stored format or setting is involved, because the tips live only in the open dialog.

One edge case is the exception handler around the whole click body. If ClearInvalidMarks ever threw, the message would go to the console and the form would stay open, which is the same outcome as any other failure in that block today. Creating a Container and a ToolTip does not realistically fail. Another edge case is that the first click now allocates the tip. Later clicks reuse it through the null check, so repeated rejected attempts do not pile up tooltip instances.

Some comments need touching. The comment on the water-level range check says the box turns red. I extend it to say that the tip names the allowed range, so the explanation is documented where the behaviour is first shown. The new helpers get summary comments in the file's existing style. A short inline note explains why components may be created there, since a reader might expect the designer to own it.

A test should pin down several things on a form given a define object in manual mode. Entering 9500 in the water-level max box and clicking set keeps the form open. It leaves that box red with the water-level range text from the tip and restores the old bounds. Equal flow bounds mark both flow boxes with the max-over-min text. A following click with valid values clears every tip and colour before the form closes.

@@ -26,6 +26,26 @@
 		/// 圖形界面變數運作值實體。
 		/// </summary>
 		private HySEvViewDefine m_csDefine;
+		/// <summary>
+		/// 水位界限超出範圍時的提示訊息。
+		/// </summary>
+		private const string LeftRangeMessage = "水位界限必須介於 -900 至 9000 之間。";
+		/// <summary>
+		/// 流量界限超出範圍時的提示訊息。
+		/// </summary>
+		private const string RightRangeMessage = "流量界限必須介於 -9000 至 90000 之間。";
+		/// <summary>
+		/// 輸入內容無法轉換為數值時的提示訊息。
+		/// </summary>
+		private const string NumberFormatMessage = "請輸入數值。";
+		/// <summary>
+		/// 最大值不大於最小值時的提示訊息。
+		/// </summary>
+		private const string MaxMinMessage = "最大值必須大於最小值。";
+		/// <summary>
+		/// 界限輸入框的錯誤提示。
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_csErrorTip;
 
 		/// <summary>
 		/// 降雨事件圖形界面變數運作值實體。
@@ -111,10 +131,7 @@
 				// partial writes when manual input is rejected.
 				float fOldWLMax = m_csDefine.g_WaterLevel_MaxY, fOldWLMin = m_csDefine.g_WaterLevel_MinY, fOldFMMax = m_csDefine.g_FlowMeter_MaxY, fOldFMMin = m_csDefine.g_FlowMeter_MinY;
 				// 重設格式
-                this.txtWaterLevel_MaxY.BackColor = System.Drawing.Color.White;
-                this.txtWaterLevel_MinY.BackColor = System.Drawing.Color.White;
-                this.txtFlowMeter_MaxY.BackColor = System.Drawing.Color.White;
-                this.txtFlowMeter_MinY.BackColor = System.Drawing.Color.White;				
+				ClearInvalidMarks();
 				if (this.txtWaterLevel_MaxY.Text.Trim().Length > 0)
 				{
 					// TryParse writes straight into the define object and stores 0 on failure,
@@ -123,16 +140,16 @@
 					if (Single.TryParse(this.txtWaterLevel_MaxY.Text.Trim(), out m_csDefine.g_WaterLevel_MaxY)==true)
 					{
 						// Water-level bounds must lie in -900..9000 inclusive. For example, 9500
-						// parses but returns -1, so the box turns red.
+						// parses but returns -1, so the box turns red and its tip names the range.
 						if (LeftNumberRangeCheck(m_csDefine.g_WaterLevel_MaxY) == -1)
 						{
-							this.txtWaterLevel_MaxY.BackColor = System.Drawing.Color.Red;
+							MarkInvalid(this.txtWaterLevel_MaxY, LeftRangeMessage);
 							bFlag = false;
 						}
 					}
 					else
 					{
-						this.txtWaterLevel_MaxY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtWaterLevel_MaxY, NumberFormatMessage);
 						m_csDefine.g_WaterLevel_MaxY = HySEvViewDefine.g_InvalidValue;
 						bFlag = false;
 					}
@@ -150,13 +167,13 @@
 					{
 						if (LeftNumberRangeCheck(m_csDefine.g_WaterLevel_MinY) == -1)
 						{
-							this.txtWaterLevel_MinY.BackColor = System.Drawing.Color.Red;
+							MarkInvalid(this.txtWaterLevel_MinY, LeftRangeMessage);
 							bFlag = false;
 						}
 					}
 					else
 					{
-						this.txtWaterLevel_MinY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtWaterLevel_MinY, NumberFormatMessage);
 						m_csDefine.g_WaterLevel_MinY = HySEvViewDefine.g_InvalidValue;
 						bFlag = false;
 					}
@@ -174,13 +191,13 @@
 						// here but would fail the water-level check.
 						if (RightNumberRangeCheck(m_csDefine.g_FlowMeter_MaxY) == -1)
 						{
-							this.txtFlowMeter_MaxY.BackColor = System.Drawing.Color.Red;
+							MarkInvalid(this.txtFlowMeter_MaxY, RightRangeMessage);
 							bFlag = false;
 						}
 					}
 					else
 					{
-						this.txtFlowMeter_MaxY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtFlowMeter_MaxY, NumberFormatMessage);
 						m_csDefine.g_FlowMeter_MaxY = HySEvViewDefine.g_InvalidValue;
 						bFlag = false;
 					}
@@ -196,13 +213,13 @@
 					{
 						if (RightNumberRangeCheck(m_csDefine.g_FlowMeter_MinY) == -1)
 						{
-							this.txtFlowMeter_MinY.BackColor = System.Drawing.Color.Red;
+							MarkInvalid(this.txtFlowMeter_MinY, RightRangeMessage);
 							bFlag = false;
 						}
 					}
 					else
 					{
-						this.txtFlowMeter_MinY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtFlowMeter_MinY, NumberFormatMessage);
 						m_csDefine.g_FlowMeter_MinY = HySEvViewDefine.g_InvalidValue;
 						bFlag = false;
 					}
@@ -231,8 +248,8 @@
 						&& this.txtWaterLevel_MinY.Text.Trim().Length > 0
 						&& Convert.ToSingle(this.txtWaterLevel_MaxY.Text.Trim()) <= Convert.ToSingle(this.txtWaterLevel_MinY.Text.Trim()))
 					{
-						this.txtWaterLevel_MaxY.BackColor = System.Drawing.Color.Red;
-						this.txtWaterLevel_MinY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtWaterLevel_MaxY, MaxMinMessage);
+						MarkInvalid(this.txtWaterLevel_MinY, MaxMinMessage);
 						RestoreBounds(fOldWLMax, fOldWLMin, fOldFMMax, fOldFMMin);
 						return;
 					}
@@ -240,8 +257,8 @@
 					if (this.txtFlowMeter_MaxY.Text.Trim().Length > 0 && this.txtFlowMeter_MinY.Text.Trim().Length > 0
 						&& Convert.ToSingle(this.txtFlowMeter_MaxY.Text.Trim()) <= Convert.ToSingle(this.txtFlowMeter_MinY.Text.Trim()))
 					{
-						this.txtFlowMeter_MaxY.BackColor = System.Drawing.Color.Red;
-						this.txtFlowMeter_MinY.BackColor = System.Drawing.Color.Red;
+						MarkInvalid(this.txtFlowMeter_MaxY, MaxMinMessage);
+						MarkInvalid(this.txtFlowMeter_MinY, MaxMinMessage);
 						RestoreBounds(fOldWLMax, fOldWLMin, fOldFMMax, fOldFMMin);
 						return;
 					}
@@ -447,6 +464,39 @@
 			m_csDefine.g_WaterLevel_MinY = fWLMin;
 			m_csDefine.g_FlowMeter_MaxY = fFMMax;
 			m_csDefine.g_FlowMeter_MinY = fFMMin;
+		}
+
+		/// <summary>
+		/// 清除界限輸入框的錯誤標示與提示訊息
+		/// </summary>
+		private void ClearInvalidMarks()
+		{
+			if (m_csErrorTip == null)
+			{
+				// The designer code does not create components, so the container is made here
+				// and the tip is disposed together with it when the form is disposed.
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				m_csErrorTip = new System.Windows.Forms.ToolTip(components);
+			}
+			m_csErrorTip.RemoveAll();
+			this.txtWaterLevel_MaxY.BackColor = System.Drawing.Color.White;
+			this.txtWaterLevel_MinY.BackColor = System.Drawing.Color.White;
+			this.txtFlowMeter_MaxY.BackColor = System.Drawing.Color.White;
+			this.txtFlowMeter_MinY.BackColor = System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// 將輸入框標示為錯誤並附上原因提示
+		/// </summary>
+		/// <param name="csBox">錯誤的輸入框</param>
+		/// <param name="sMessage">提示訊息</param>
+		private void MarkInvalid(System.Windows.Forms.TextBox csBox, string sMessage)
+		{
+			csBox.BackColor = System.Drawing.Color.Red;
+			m_csErrorTip.SetToolTip(csBox, sMessage);
 		}
 
 		private void HySEvSetForm_FormClosed(object sender, FormClosedEventArgs e)
